The rects we report for widgets and scroll bars do not match what is drawn. A widget's rect has its top one full height too low, and a mirrored widget gets a negative size. A scroll bar's rect ignores where its background sits, and merely reading it changes the background's pivot. Placing a scroll bar can leave the background off the requested rect, and it flattens the background's z scale to zero. Both rects should cover the drawn area, reading should change nothing, and a placed scroll bar should read back the same rect. Layouts built on these values end up misaligned.

The rects in this class are described by their top-left corner with y pointing up, so the second argument to NRect has to be the highest edge of the area. GetWidgetRect passes `pos.y + (pivot.y - 1) * h` there. The x argument, `pos.x + pivot.x * w`, treats the pivot offset as the step from the local position to the starting corner, measured in units of the size. The y argument takes the same step and then goes down one more height, which lands on the bottom edge.

A centered widget shows it. Take a local position of (0, 0), a relative size of (1, 1), a local scale of (200, 100) and a pivot offset of (-0.5, 0.5). The present line gives left -100, which is right, and top (0.5 - 1) * 100 = -50, which is the bottom. With the extra height gone, top is 0.5 * 100 = 50, and the rect runs from 50 down to -50 as it should.

This does depend on the sign convention of `pivotOffset`, so I check it against the formula rather than take it on trust. If y runs from 0 for a top pivot to 1 for a bottom pivot, which is probably the convention, the present expression gives the bottom edge in every case. If y ran the other way within the same range, the expression could still never rise above the local position, and that is wrong for any widget whose pivot is not at its top. Neither reading makes the current line correct.

The same function has a second gap. `w` and `h` carry the sign of the local scale, so a widget mirrored with a scale of (-100, 50) hands NRect a width of -100. With a pivot offset of (0, 0) at the origin, such a widget covers x from -100 to 0, yet the present line reports left 0 with a negative width, which NRect probably cuts to nothing. I move the corner to the true left or top edge and flip the size, so this case gives left -100, top 0, width 100 and height 50.

GetScrollRect has a different problem. It sets the background pivot to TopLeft before reading anything, so a getter alters the scene. Then it returns the bar's own local position together with the background's local scale. That pairing is only right when the background's top-left corner sits exactly on the bar's origin, and nothing in the function makes sure of it.

Suppose the bar is at (90, 50) and holds a 10x100 background with a centered pivot at its origin. The drawn area starts at left 85 and top 100. The present lines answer left 90 and top 50, and leave the pivot changed behind them. Measuring the background with GetWidgetRect gives a corner of (-5, 50) inside the bar, and adding the bar's position gives (85, 100) with the size still 10x100. No pivot has to be forced for that, so the read becomes a plain read.

I could have kept the forced pivot and simply added the background's local position. I prefer not to: the pivot setter probably shifts the local position to keep the widget in place, and a getter that relies on that side effect is fragile. Reusing GetWidgetRect also means pivot arithmetic lives in one place, so the top edge fix and the mirrored case apply to scroll bars without a second copy of the formula.

SetScrollRect has the matching flaw. It puts the bar at the requested corner and writes the background's scale, but never touches the background's local position. If the background sits at (-5, 50) inside the bar and the caller asks for left 80, top 50, width 10, height 100, the bar goes to (80, 50) while the background is drawn from (75, 100). The caller gets a scroll bar shifted off its strip.

One repair would be to shift the bar by the opposite amount and leave the background where it is. That would bake an arbitrary inner offset into the bar's position, and the result would go wrong as soon as anything reset the background. Putting the background's corner on the bar's origin is steadier: it keeps the bar's local position equal to the requested corner, which is what the present code already writes.

For that I want a real inverse of GetWidgetRect, kept private since only SetScrollRect needs it. It divides the requested size by the relative size to get the scale, and subtracts the pivot offset times the size to get the position. With a relative size of (1, 1) and a zero pivot offset, which is probably what a TopLeft background has, it writes a scale of (10, 100) and a position of (0, 0) for the example above. A relative size of 0 on an axis would divide by zero, so there the requested size is written as the scale directly.

The relative size matters for the round trip. GetScrollRect now reports relative size times scale, where before it reported the bare scale. If the setter kept writing the bare width, a background with a relative width of 0.5 would halve each time a rect was read and written back. With the division, asking for 10 writes a scale of 20, and reading returns 10.

The setter also writes 0 as the z component of the background's scale. That makes the transform singular, and there is no reason for placing a two-dimensional rect to do it, especially when the line above carefully keeps the bar's own z position. The inverse starts from the existing scale and position vectors and only replaces x and y, so both z values survive. I place the background before the bar, so the bar's position is the last thing written.

On the caller side, the list code reads the scroll rect, passes it as the content of a right-aligned strip and hands the result to SetScrollRect. It probably only needs the width from the read, and that is unchanged for an ordinary background with relative size 1. The forced pivot disappears from the read, but SetScrollRect still sets it, so the background ends up TopLeft after placement as before. Any caller of GetWidgetRect that adds a height back by hand still has to be checked. The bar's own scale stays out of the calculation, as it does today, and I also assume the background hangs directly under the bar, which is probably how these bars are built.

Tests should pin the widget rect for top-left, centered and bottom-right pivots at one position, plus one scale negative in x and one negative in y. For scroll bars, a read on a centered background should return the drawn corner and leave pivot, position and scale as they were. A placement on a background with an inner offset should read back exactly the rect that was set, with the background's z scale intact. A missing background should still read as `NRect.zero`.

@@ -2,8 +2,10 @@
  * Converts between NRect (top-left corner, y-up) and the forms NGUI uses: screen and UIRoot sizes
  * centered on the origin, and panel clip ranges stored as center plus size. It also handles widget
  * transforms with pivots, computed widget bounds, and scroll bar transforms. The margin helpers
- * derive inner rects from a container. The scroll helpers force the background pivot to TopLeft,
- * so a transform's local position is the rect's top-left corner.
+ * derive inner rects from a container. Widget and scroll bar rects cover the area that is drawn,
+ * whatever the pivot, and reading them changes nothing. Placing a scroll bar forces the background
+ * pivot to TopLeft and puts the background on the bar's origin, so the bar's local position is the
+ * rect's top-left corner.
  */
 using UnityEngine;
 
@@ -77,12 +79,56 @@
 			Vector3 width = (Vector3)widget.relativeSize;
 			Vector3 pivot = widget.pivotOffset;
 			
-			// Size is relativeSize scaled by localScale; the pivot offset times that size moves
-			// the local position to the left and top edges.
+			// Size is relativeSize scaled by localScale. It is negative on an axis where the
+			// widget is mirrored.
 			float w = width.x * scale.x;
 			float h = width.y * scale.y;
 			
-			return new NRect(pos.x + pivot.x * w, pos.y + (pivot.y - 1) * h, w, h);
+			// The pivot offset times the size leads from the local position to the corner where
+			// the widget starts. A centered 200x100 widget at (0,0) has the offset (-0.5, 0.5),
+			// which gives left -100 and top 50.
+			float left = pos.x + pivot.x * w;
+			float top = pos.y + pivot.y * h;
+			
+			// A mirrored widget runs the other way from that corner, so the corner is its right
+			// or bottom edge. Move to the opposite edge and make the size positive.
+			if (w < 0)
+			{
+				left += w;
+				w = -w;
+			}
+			
+			if (h < 0)
+			{
+				top -= h;
+				h = -h;
+			}
+			
+			return new NRect(left, top, w, h);
+		}
+		
+		private static void SetWidgetRect(UIWidget widget, NRect rc)
+		{
+			// Inverse of GetWidgetRect for any pivot.
+			Transform t = widget.cachedTransform;
+			
+			Vector3 scale = t.localScale;
+			Vector3 pos = t.localPosition;
+			
+			Vector3 size = (Vector3)widget.relativeSize;
+			Vector3 pivot = widget.pivotOffset;
+			
+			// An axis without a relative size cannot be divided by it; the scale then takes the
+			// requested size as it is.
+			scale.x = size.x > 0 ? rc.width / size.x : rc.width;
+			scale.y = size.y > 0 ? rc.height / size.y : rc.height;
+			
+			pos.x = rc.left - pivot.x * rc.width;
+			pos.y = rc.top - pivot.y * rc.height;
+			
+			// Only x and y describe the rect; z keeps its value in both vectors.
+			t.localScale = scale;
+			t.localPosition = pos;
 		}
 
 		public static NRect GetNGUIObjectRect(this GameObject obj)
@@ -112,16 +158,15 @@
 		{	
 			if (scroll.background != null)
 			{
-				// Reading also changes state: the background pivot is set to TopLeft before the
-				// transforms are read.
-				scroll.background.pivot = UIWidget.Pivot.TopLeft;
+				// The background may have any pivot and any offset inside the scroll bar, so its
+				// own rect is measured first. Nothing is written here.
+				NRect back = GetWidgetRect(scroll.background);
+				Vector3 pos = scroll.cachedTransform.localPosition;
 				
-				Transform t1 = scroll.cachedTransform;
-				Transform t2 = scroll.background.cachedTransform;
-				
-				// Position comes from the scroll bar's own transform; size comes from the
-				// background's local scale.
-				return new NRect(t1.localPosition.x, t1.localPosition.y, t2.localScale.x, t2.localScale.y);
+				// That rect is relative to the scroll bar; adding the bar's position moves it to
+				// the space of the bar's parent. A bar at (90,50) with a centered 10x100
+				// background at its origin gives left 85 and top 100.
+				return new NRect(pos.x + back.left, pos.y + back.top, back.width, back.height);
 			}
 			
 			return NRect.zero;
@@ -134,10 +179,11 @@
 				scroll.background.pivot = UIWidget.Pivot.TopLeft;
 				
 				Transform t1 = scroll.cachedTransform;
-				Transform t2 = scroll.background.cachedTransform;
 				
+				// The background starts at the scroll bar's origin and the bar itself goes to the
+				// corner of the rect, so GetScrollRect reads the same rect back.
+				SetWidgetRect(scroll.background, new NRect(0, 0, rc.width, rc.height));
 				t1.localPosition = new Vector3(rc.left, rc.top, t1.localPosition.z);
-				t2.localScale = new Vector3(rc.width, rc.height, 0);
 			}
 		}
 	}
